When a container record is written, one failure anywhere in it ends the whole walk. If a single entry in its dictionary throws, or a member cannot be obtained, the failure is reported once and everything after it is silently skipped: the remaining entries, the nested list and the trailing list. Output loses sound content, and any further problems stay hidden until the first is fixed. A failure should cost only the entry or key it happens in. Each one should be reported, so a record may now yield several error reports, and the rest should still be written in the same order.

WriteContent puts everything it does inside one try block. After a.Begin( this ), the base content and SetWriter, it opens the name key, then the entries key, then the key for the nested list, then the key for the trailing list. The catch that belongs to this try calls a.ReportError( this, ex ), and the finally detaches the writer and calls a.End( this ). So an exception from any of the four sections jumps over all the sections that have not run yet.

That is the wrong granularity for this record, because the four keys do not depend on each other. Nothing in the nested section uses the entries, and nothing in the tail section uses the nested list. Each section opens its own key, fetches its own member and checks or writes it if it is not null. The shared try is the only thing tying them together, and it turns a local fault into the loss of everything behind it.

Take a record with an allowed name, three entries, a nested list and a tail, where the second entry throws from Write. Today the writer sees the name key, the entries key and the first entry. Then the exception leaves the loop, one report is made and the element is ended. The third entry is never written, and the keys 1990484444 and 1990484450 are never opened, although nothing is wrong with what they hold.

With the new structure the same record gives the name key, the entries key, the first entry, a report for the second, the third entry, the nested key with its list and the trailing key with its list. There is still exactly one report, because only one thing is broken. The order of keys and entries is the same as for a healthy record; only the content of the broken entry may be incomplete.

The second example is a failure before any entry is reached. GetEntries, GetNested and GetTail probably build their typed elements on demand, so an unsuitable value can make one of them throw rather than return null. If GetEntries throws today, neither list is visited. In the new form the entries method reports it, and both lists still follow. If GetNested and GetTail both throw, today only the first is reported; afterwards both are.

I give each key its own private method with its own try and catch, and let WriteContent call the four in the existing order. The obvious alternative is to nest four try blocks inside the present one. That works, but the entries section already sits inside an if, a using and a while, and one more level around it makes the method hard to follow. Separate methods keep each section at the depth it has now and make the order readable in four lines.

I also consider collecting the exceptions and reporting them together at the end. I reject that because the report would then come after later keys have been opened. The writer receives a.Begin with the key before the member is touched, so it probably uses the current key to say where a problem lies. Reporting at once, while the failing key is still the latest one this record opened, keeps that connection.

The entries need a second, finer level. A catch around the whole entries section would save the two lists but still drop the third entry in my first example. So each non-null entry goes through a small method that catches and reports for that entry alone, and the loop then moves on. The null check stays in the loop, so entries with a null value are still skipped without a report.

The enumerator itself is different. If MoveNext throws, continuing the loop could fail again in the same way without end. That exception therefore leaves the loop, the using block disposes the enumerator, and the entries method reports once and returns. The comment above the using block speaks of writing an entry throwing, which no longer normally reaches that point, so its wording has to change to describe the walk.

The outer try stays, with its catch and finally. A failure in a.Begin( this ), in the base content or in SetWriter still ends this record's walk, since those steps come before any key and I have no reason to treat them as independent of what follows. The finally must remain in WriteContent and must not move into one of the key methods: SetWriter( null ) and a.End( this ) have to happen once, after all four keys, and also on the early return when Begin refuses the element.

Continuing after a failure means the writer can see a key opened with nothing written under it, followed directly by the next key. That is not a new situation for it. Today a null entries dictionary or nested list gives exactly that sequence, because the key is opened before the member is fetched. What I still have to check is that a child which throws halfway leaves the writer balanced; this method ends its own element in a finally, and the children probably do likewise.

The reports keep this as their source, including those for a single entry. The existing comment insists on naming the source of an exception, and the record is the element that catches it. I also want to check that ReportError returns normally. If some writer throws from it to stop the run, the exception passes through the enclosing catch blocks, which would each report again before it gets out. For a writer that merely records errors, nothing of the kind happens.

For callers the signature and the healthy path do not change. Code in NameListElement calls WriteContent on a ContainerRecord directly with its serializer, and that call keeps compiling and gets the same sequence whenever nothing throws. The visible difference is limited to broken records: more content is written, and there can be more than one error report for one record. The description at the top of the file should say so, since it sums up what WriteContent does.

A test should use a writer that records its calls. It should pin down that a throwing middle entry yields one report and that the entries on both sides of it are written; that a failing entries dictionary still lets both list keys open; that two failing members give two reports; and that End is called exactly once for the record in each case, after the last key. A healthy record belongs there too, with the four keys in their present order and no report.

@@ -3,7 +3,8 @@
  * nested string list and a trailing named list. Constructors throw ArgumentException unless
  * IsCompatible accepts the atom, which must be an AtomDictionary. WriteContent visits the four
  * keys in a fixed order. It rejects a name outside two allowed values and has each non-null member
- * write itself. None of the members is reported as missing.
+ * write itself. A failure under one key, or in one entry, is reported, and the keys and entries
+ * after it are still written. None of the members is reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,33 @@
 			if( !a.Begin( this ) ) { return; }
 			base.WriteContent( a );
 			SetWriter( a );
+			// Each key is written by its own method, which reports its own failure and returns. A
+			// broken member therefore does not stop the keys that follow it.
+			WriteNameMember( a );
+			WriteEntriesMember( a );
+			WriteNestedMember( a );
+			WriteTailMember( a );
+		}
+		catch( System.Exception ex )
+		{
+			// A failure before the first key, such as one in the base content, ends up here.
+			a.ReportError( this, ex );
+		}
+		finally
+		{
+			// Runs on every exit path, so the writer set for this pass never outlives it.
+			SetWriter( null );
+			a.End( this );
+		}
+	}
+
+	/// <summary>
+	/// Opens the name key and reports a name outside the two allowed values.
+	/// </summary>
+	private void WriteNameMember( ElementWriter a )
+	{
+		try
+		{
 			a.Begin( StringTable.Get( 1990499613 ) );
 			string name;
 			name = GetName();
@@ -119,13 +147,27 @@
 			{
 				a.ReportInvalidValue( name );
 			}
+		}
+		catch( System.Exception ex )
+		{
+			a.ReportError( this, ex );
+		}
+	}
+
+	/// <summary>
+	/// Opens the entries key and writes every entry that has a value.
+	/// </summary>
+	private void WriteEntriesMember( ElementWriter a )
+	{
+		try
+		{
 			a.Begin( StringTable.Get( 1990484428 ) );
 			WebAlvetor.IG.Elements.DictElement<ColorSpaceElement> entries;
 			entries = GetEntries();
 			if( entries != null )
 			{
-				// The using block disposes the enumerator even if writing an entry throws. Entries
-				// with a null value are skipped.
+				// The using block disposes the enumerator even if the walk itself throws. Entries
+				// with a null value are skipped, and a failing entry does not end the loop.
 				using( var enumerator = entries.GetEntryEnumerator() )
 				{
 					while( enumerator.MoveNext() )
@@ -134,11 +176,25 @@
 						entry = enumerator.Current;
 						if( entry.Value != null )
 						{
-							entry.Value.Write( a );
+							WriteEntryValue( a, entry.Value );
 						}
 					}
 				}
 			}
+		}
+		catch( System.Exception ex )
+		{
+			a.ReportError( this, ex );
+		}
+	}
+
+	/// <summary>
+	/// Opens the key of the nested list and writes the list if there is one.
+	/// </summary>
+	private void WriteNestedMember( ElementWriter a )
+	{
+		try
+		{
 			a.Begin( StringTable.Get( 1990484444 ) );
 			StringListElement nested;
 			nested = GetNested();
@@ -147,6 +203,20 @@
 			{
 				nested.WriteTo( a );
 			}
+		}
+		catch( System.Exception ex )
+		{
+			a.ReportError( this, ex );
+		}
+	}
+
+	/// <summary>
+	/// Opens the key of the trailing list and writes the list if there is one.
+	/// </summary>
+	private void WriteTailMember( ElementWriter a )
+	{
+		try
+		{
 			a.Begin( StringTable.Get( 1990484450 ) );
 			NamedListElement tail;
 			tail = GetTail();
@@ -160,11 +230,21 @@
 			//	Ensure to include the source of any exceptions
 			a.ReportError( this, ex );
 		}
-		finally
-		{
-			// Runs on every exit path, so the writer set for this pass never outlives it.
-			SetWriter( null );
-			a.End( this );
+	}
+
+	/// <summary>
+	/// Writes a single entry. A failure is reported here, so the entries after it are still
+	/// reached.
+	/// </summary>
+	private void WriteEntryValue( ElementWriter a, ColorSpaceElement b )
+	{
+		try
+		{
+			b.Write( a );
+		}
+		catch( System.Exception ex )
+		{
+			a.ReportError( this, ex );
 		}
 	}
 
